A segment describes every lane as an unbroken line from its start to its end. A track piece with a hole in one lane therefore cannot be set up: a runner landing there is still snapped to a point over the hole. Level designers should be able to mark, per lane and in the inspector, which stretches are missing. Landing points should then go to the closest remaining track, on that lane or another, and the scene view should show the missing stretches distinctly. Segments with nothing marked must behave exactly as they do today. Running along a segment is out of scope.

Today a segment knows its lanes only as whole lines. GetLines walks the offsets from minus m_numSegments to plus m_numSegments and yields one Line per offset, running from m_start.position to m_end.position, each shifted by the same multiple of the right vector. Nothing in that data can say that a lane is interrupted, so everything built on GetLines treats the track as solid from one end to the other.

The consequence shows in FindNearestCrossPoint. It goes through GetLines, asks FindNearest for a point on each line, and returns the closest. SegmentDetector feeds its crossPoint through this method, so the answer decides where a landing is taken to be. If the art has a hole in the centre lane, the method still answers with a point over that hole, because as far as the segment is concerned there is track there.

The cause is a missing piece of description, not a fault in the projection. The smallest honest fix is to let the segment describe its gaps and then hand the nearest-point search only the parts of the lanes that exist. FindNearest takes a begin and an end, so a shorter Line is a perfectly ordinary input for it. It probably clamps to those two ends, and that is the one property I rely on and want to confirm in a test.

For the data I want a small serializable LaneGap with a lane, a start and an end, held in an array called m_gaps. The lane uses the same offsets that the comment on m_numSegments already explains, so with a value of 1 the valid lanes are -1, 0 and 1. Start and end are fractions of the lane length, from 0 to 1, with sliders in the inspector. Fractions survive someone stretching a piece by moving its end transform, whereas world distances would have to be entered again.

An alternative is to let designers switch whole lanes off. That is simpler, but it cannot express a hole halfway along a piece, and a gap from 0 to 1 already covers the whole-lane case. Another alternative is to split a broken piece into several segments. That multiplies the objects a designer must keep aligned, and each of them would still offer every lane over its whole length.

GetLines itself has to keep yielding whole lanes, because fractions only mean something against the full length, and because the scene view needs the full lane to place a gap on it. So I add GetOpenLines on top of it. Line gains its lane number, plus a PointAt method that turns a fraction into a position. For each lane, the new iterator skips any gap at the current fraction, finds where the next gap starts, yields the stretch in between, and carries on until it reaches 1.

Entries can stand in any order and can overlap, since nobody should have to sort an inspector array by hand. SkipGaps therefore repeats its pass over the array until no entry covers the current fraction. Each move strictly increases the fraction, so the loop must end. Two gaps at 0.2 to 0.5 and 0.4 to 0.7 are crossed in one go whichever comes first. Gaps that merely touch, such as 0.2 to 0.5 and 0.5 to 0.7, also leave no stray sliver of track between them.

The behaviour of existing segments matters most. With an empty array, SkipGaps returns 0 and FindNextGap returns 1, so each lane gives exactly one stretch. PointAt returns end itself for a fraction of 1 instead of computing begin plus the difference, which could differ in the last bits. At 0 it adds a zero vector to begin. The search therefore gets the same pairs of points in the same lane order, and the same results come out. The array starts out empty, so scenes and prefabs saved without it need no migration.

Take a piece from (0,0,0) to (0,0,10) with a right vector of (2,0,0) and one lane on each side, so the lanes lie at x of -2, 0 and 2. For a landing at (0,1,4.8), the present lines return (0,0,4.8). With a centre gap from 0.4 to 0.6, the centre lane becomes the stretches 0 to 4 and 6 to 10 along z. The closest point is then about (0,0,4), at a distance of roughly 1.28, against about 2.24 for either neighbouring lane. The landing moves back to the near edge of the hole.

With a long centre gap from 0.1 to 0.9 and a landing at (0.5,1,5), the present lines return (0,0,5). Under the new ones the centre lane's remaining ends are more than 4 units away, while the lane at x of 2 offers (2,0,5) at about 1.80, so the runner goes there. I want this rule of plain distance, without any preference for staying in the same lane, because the method already chooses among lanes by closeness and a second criterion would be harder to predict.

A few inputs need a defined meaning. An entry whose end is not past its start cuts nothing, which also covers a fresh entry with all values at zero. An entry for a lane the segment does not have matches no line and is ignored, so lowering the lane count for a moment does not destroy the gap data. If every lane is gapped from 0 to 1, there is nothing to snap to, and the position comes back unchanged, just as the summary promises for a segment with no lanes. The summary has to be reworded to say so.

The scene view needs attention as well, since a gap that is invisible while editing is easy to get wrong. OnDrawGizmos currently draws every line in one translucent red. I let that loop draw the open stretches only and add a second pass that draws the gaps in yellow. The blue right-vector line after it sets its own colour, so it is unaffected.

The change stops at landing. The direction vectors that RunningObject reads are not involved, so a runner already moving along a lane is not stopped at a gap. Whether a runner falls through is probably a matter for the colliders, which a designer still has to shape to match. The extra cost is one more short-lived Line per open stretch and a few passes over a small array, which seems acceptable for a landing query.

A test should pin down the unmarked segment first, comparing results for points beside, before and past the lanes with today's answers. Then it should cover the two landings above with a small tolerance, overlapping gaps given in both orders, a gap at the very start of a lane, an entry with its start and end reversed, an entry for a lane that does not exist, and a segment closed on every lane. The last one should return the position it was given.

@@ -1,7 +1,8 @@
 /*
  * Describes a straight track piece as a set of parallel lanes between two end points, spaced by
  * the segment width and oriented by its transform. Runners read its direction vectors to move and
- * face along it. FindNearestCrossPoint snaps a landing point onto the closest lane.
+ * face along it. Single lanes can have gaps, set in the inspector. FindNearestCrossPoint snaps a
+ * landing point onto the closest part of a lane that is not a gap.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,29 @@
     public class Segment : MonoBehaviour
     {
         private const float s_speed = 6.5f;
+
+        /// <summary>
+        /// A stretch missing from one lane. start and end are fractions of the lane's length, from 0
+        /// at the segment's start to 1 at its end.
+        /// </summary>
+        [System.Serializable]
+        class LaneGap
+        {
+            public int lane;
+            [Range(0f, 1f)]
+            public float start;
+            [Range(0f, 1f)]
+            public float end;
+
+            public bool isEmpty
+            {
+                get
+                {
+                    return end <= start;
+                }
+            }
+        }
+
         [SerializeField]
         Transform m_start;
         [SerializeField]
@@ -25,6 +49,7 @@
         bool m_runnable;
         /// <summary>
         /// Lanes on each side of the centre one: 1 gives three lines, at offsets -1, 0 and 1.
+        /// The entries of m_gaps name their lane by the same offsets.
         /// </summary>
         [SerializeField]
         int m_numSegments = 1;
@@ -32,6 +57,12 @@
         float m_speed = s_speed;
         [SerializeField]
         bool m_arrowTurn = true;
+        /// <summary>
+        /// Missing stretches, in any order; they may overlap. Entries that are empty, or that name a
+        /// lane this segment does not have, are ignored.
+        /// </summary>
+        [SerializeField]
+        LaneGap[] m_gaps = new LaneGap[0];
 
         public bool arrowTurn
         {
@@ -111,14 +142,29 @@
 
         class Line
         {
+            public int lane;
             public Vector3 begin;
             public Vector3 end;
 
-            public Line(Vector3 begin, Vector3 end)
-            {
+            public Line(int lane, Vector3 begin, Vector3 end)
+            {
+                this.lane = lane;
                 this.begin = begin;
                 this.end = end;
             }
+
+            /// <summary>
+            /// The point at a fraction of the line's length: begin at 0, and exactly end from 1 on.
+            /// </summary>
+            public Vector3 PointAt(float rate)
+            {
+                if (rate >= 1f)
+                {
+                    return end;
+                }
+
+                return begin + (end - begin) * rate;
+            }
         }
 
         IEnumerable<Line> GetLines()
@@ -126,18 +172,90 @@
             for (int i = -m_numSegments; i < m_numSegments + 1; ++i)
             {
                 yield return new Line(
+                    i,
                     m_start.position + i * this.GetRightVector(Vector3.zero),
                     m_end.position + i * this.GetRightVector(Vector3.zero)
                     );
             }
         }
 
+        /// <summary>
+        /// The stretches of the lanes that no gap covers. A lane without gaps comes back whole, and
+        /// a lane covered from end to end gives nothing.
+        /// </summary>
+        IEnumerable<Line> GetOpenLines()
+        {
+            foreach (var line in GetLines())
+            {
+                float rate = SkipGaps(line.lane, 0f);
+                while (rate < 1f)
+                {
+                    float next = FindNextGap(line.lane, rate);
+                    yield return new Line(line.lane, line.PointAt(rate), line.PointAt(next));
+                    rate = SkipGaps(line.lane, next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves rate forward to the end of the gaps that cover it. Gaps that touch or overlap are
+        /// crossed in one go, whatever their order in the array.
+        /// </summary>
+        float SkipGaps(int lane, float rate)
+        {
+            bool moved;
+            do
+            {
+                moved = false;
+                foreach (var gap in m_gaps)
+                {
+                    if (gap.lane == lane && gap.start <= rate && rate < gap.end)
+                    {
+                        rate = gap.end;
+                        moved = true;
+                    }
+                }
+            }
+            while (moved);
+
+            return rate;
+        }
+
+        /// <summary>
+        /// Where the first gap after rate starts on the lane, or 1 when there is none.
+        /// </summary>
+        float FindNextGap(int lane, float rate)
+        {
+            float next = 1f;
+            foreach (var gap in m_gaps)
+            {
+                if (gap.lane == lane && !gap.isEmpty && gap.start > rate && gap.start < next)
+                {
+                    next = gap.start;
+                }
+            }
+
+            return next;
+        }
+
         void OnDrawGizmos()
         {
             Gizmos.color = new Color(1f, 0.5f, 0.5f, 0.5f);
+            foreach (var line in GetOpenLines())
+            {
+                Gizmos.DrawLine(line.begin, line.end);
+            }
+
+            Gizmos.color = new Color(1f, 0.9f, 0.2f, 0.8f);
             foreach (var line in GetLines())
             {
-                Gizmos.DrawLine(line.begin, line.end);
+                foreach (var gap in m_gaps)
+                {
+                    if (gap.lane == line.lane && !gap.isEmpty)
+                    {
+                        Gizmos.DrawLine(line.PointAt(gap.start), line.PointAt(gap.end));
+                    }
+                }
             }
 
             Gizmos.matrix = Matrix4x4.identity;
@@ -146,14 +264,15 @@
         }
 
         /// <summary>
-        /// Projects pos onto every lane and keeps the closest point. With no lanes, pos comes back
-        /// unchanged.
+        /// Projects pos onto every open stretch of every lane and keeps the closest point. Over a
+        /// gap that is the gap's edge or a point on another lane, whichever is closer. With no open
+        /// stretch at all, pos comes back unchanged.
         /// </summary>
         public Vector3 FindNearestCrossPoint(Vector3 pos)
         {
             Vector3 retVal = pos;
             float minValue = float.PositiveInfinity;
-            foreach (var line in GetLines())
+            foreach (var line in GetOpenLines())
             {
                 var pt = FindNearest(line.begin, line.end, pos);
                 var distance = Vector3.Distance(pt, pos);
